When the point-based door component gets a wall that is not updated yet, or an invalid point or direction, it produces no door and says nothing. Users should see a warning on the component naming the input at fault, so an empty output can be understood.

The solve method reads wall, point and direction in turn and returns as soon as one is unsuitable. Each condition joins two different cases: GetData yielding nothing, and a value that arrives but fails IsUpdated or IsValid. Both end in the same bare return, so the user sees an unset output with no hint of which input caused it. The wall case is the most puzzling, because a wall is connected and looks fine on the canvas; the existing comment even says there is no message, and that has to change along with the behaviour.

I keep the two cases apart. If GetData yields nothing, the method still returns silently, since Grasshopper itself normally reports a required input that collects no data. Only a value that did arrive and was rejected gets a warning. The three checks need the same message shape, so a small private helper that returns the verdict lets each condition stay on one line and keeps the early return. Throwing would also surface a text, but it would turn a quiet skip into an error. A warning fits better, because a wall may well be updated on a later solution.

Take a wall whose IsUpdated is false: today the method returns with nothing said; afterwards it still returns without a door, but the component carries "No door created: ", the wall input's name, and "has not been updated yet." A good wall with Point3d.Unset as the point is likewise silent now, and will name input 2 with "is not valid." Good values for all three pass on to the flip check exactly as before.

Only the first rejected input is named, because the checks still stop there. I leave flip alone: a GH_Boolean just wraps a bool, so an invalid one is not a practical case. The sentence around the input name is plain English, not a resource string, and may want translating later. A test should pin one warning for each of the three rejected inputs, the right name in each, and no warning when all are good.

@@ -83,16 +83,16 @@
             base.SolveInstanceInternal(dataAccess);
 
             ArchiCAD.Types.AC_Wall wall = null;
-            // A wall that has not been updated gives no door and no message; the output stays
+            // A wall that has not been updated gives no door, only a warning; the output stays
             // unset.
-            if (!dataAccess.GetData(1, ref wall) || !wall.IsUpdated) return;
+            if (!dataAccess.GetData(1, ref wall) || !CheckUsable(1, wall.IsUpdated, "has not been updated yet")) return;
 
             GH_Point point = null;
-            if (!dataAccess.GetData(2, ref point) || !point.IsValid) return;
+            if (!dataAccess.GetData(2, ref point) || !CheckUsable(2, point.IsValid, "is not valid")) return;
 
             GH_Point direction = null;
             // Direction arrives as a point value and is passed straight to the door constructor.
-            if (!dataAccess.GetData(3, ref direction) || !direction.IsValid) return;
+            if (!dataAccess.GetData(3, ref direction) || !CheckUsable(3, direction.IsValid, "is not valid")) return;
 
             GH_Boolean flip = null;
             if (!dataAccess.GetData(4, ref flip) || !flip.IsValid) return;
@@ -110,6 +110,18 @@
             }
 
             dataAccess.SetData(0, new ArchiCAD.Types.AC_Door(door));
+        }
+
+        /// <summary>
+        /// Warns when an input has arrived but cannot be used for the door. Returns usable unchanged.
+        /// </summary>
+        private bool CheckUsable(int index, bool usable, string reason)
+        {
+            if (!usable)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No door created: " + Params.Input[index].Name + " " + reason + ".");
+            }
+            return usable;
         }
 
         /// <summary>
